Sevk and production documents can only be sent to a physical printer today. There is no way to keep a document as a file. That matters when a copy has to go to a branch by mail, when a record of what left the bakery is needed, or when the machine has no suitable printer installed. The same designs and the same data that printing uses should also be savable as a PDF. Files should get a readable name taken from the document number and the design. Saving must never overwrite an earlier file, and the way designs are created and printed stays as it is.

Today the only way a document leaves this service is `Yazdir`. It loads the design, fills it through `Hazirla`, wraps it in a `ReportPrintTool` and calls `Print(yazici)` once, or `FisKopya` times for a receipt. `Hazirla` returns a built document, but outside `Yazdir` it is only used for on-screen preview. The form uses it for preview, and so does the design panel with the sample document. Nothing writes the document to disk. A user who wants a copy of a shipment slip to attach to a mail, or who is on a machine where `Printers.Installed` has nothing useful, has no way out.

The document is already fully built by `Hazirla`. `rapor.CreateDocument()` has run and the data source is in place, so producing a PDF is only a matter of exporting that same report. The DevExpress printing namespace is already imported, and `PdfExportOptions` comes from it, while `XtraReport.ExportToPdf` comes with the already imported reports namespace. No new dependency is needed.

One alternative is to let the form call `Hazirla` and export on its own. I don't want that. Choosing where the file goes, what it is called and how clashes are avoided belongs next to the rest of the file handling in this service. `YeniDosya` already solves the "first free name" problem for `.repx` files. Another alternative is to print to a virtual PDF printer through the existing `Yazdir`. That depends on what the operating system has installed, and that is exactly the case this feature is meant to cover. So the service gets its own save path that reuses `Hazirla` and returns the full path of the written file. The caller can then show it or open it.

The numbering in `YeniDosya` is a single expression: `Enumerable.Range(1, int.MaxValue - 1).Select(i => onek + i + Uzanti).First(y => !File.Exists(y))`. The PDF naming needs the same search with a different shape of name. I pull the search into a small private helper that takes a function from the counter to a path. `YeniDosya` then passes `i => onek + i + Uzanti`, which is character for character the same name as before. The existing expectation that a new production label design becomes `uretim-etiket-1` and a copied receipt becomes `sevk-fis-1` must keep holding, and a test should keep pinning it.

For the PDF the first candidate carries no counter, and later ones get " (2)", " (3)" and so on. The base name is the document number followed by the design code. For the sample sevk document with design `sevk-fis-80-detayli`, the first save writes `SV-000457 sevk-fis-80-detayli.pdf` and the second writes `SV-000457 sevk-fis-80-detayli (2).pdf`. Today the same input has no file result at all. Because the search only returns a path for which `File.Exists` is false, an earlier export is never overwritten.

Document numbers come from elsewhere in the program, and I can't assume they are safe in file names. A number like `SV/457` would otherwise turn into a subfolder or fail outright. The name builder replaces every character from `Path.GetInvalidFileNameChars()` with an underscore, so that input gives `SV_457 sevk-fis-80-detayli`. An empty or whitespace `BelgeNo` falls back to the word "belge", so the name never starts with a space or collapses to just the code. I make this name builder public so a save dialog can probably suggest the same name the service would use.

Where the files go: the designs already live in a folder under `AppContext.BaseDirectory`. For symmetry, the default PDF folder is a sibling named `pdf`, exposed as a read-only property the way `Klasor` is. The caller may pass another folder, and null or whitespace means the default. The folder is created if it is missing, just as `YeniDosya` creates `Klasor`. The extension goes into a constant beside `Uzanti`.

Copies are the one place where printing and saving differ on purpose. `Yazdir` multiplies a receipt by `ayar.FisKopya` because paper copies are handed out. A PDF is a record, so it is saved once. Labels are not multiplied in `Yazdir` either. Their count already comes from `Veri` and the label mode, and the PDF contains exactly the labels that would have printed. The method's summary states this so nobody expects three receipts in one file.

For the PDF metadata I set the title to the document number plus the design's display name, trimmed so an empty number does not leave a leading space. The author is the firm from the document. Both come from data already on hand. The report is created with `using` inside the method, as in `Yazdir`, so the document is released once the export finishes.

Nothing that exists changes behaviour. `Tasarimlar`, `YeniTasarim`, `Kopyala`, `Hazirla`, `Yazdir` and the settings methods keep their signatures and results. The new method's folder parameter is optional, and the class summary gets one sentence saying documents can also be saved as PDF, where they go, and that nothing is overwritten. The settings file is untouched, so no saved format changes. A remembered PDF folder would need a new field in the settings model, which lives outside this file, so that stays out of scope for now.

Edge cases I check against the lines. The closure in the save method captures a local copy of the folder rather than the parameter, so the fallback is applied before the search. The counter starts at 1, which maps to the plain name, so the first " (n)" suffix is " (2)". If the caller passes a folder it cannot write to, `Directory.CreateDirectory` or the export throws, just as `Yazdir` lets printer errors through. The form is the right place to report that.

A test should save the sample document twice into a temporary folder. It should check that the first path ends with `SV-000457 sevk-fis-80-detayli.pdf` and the second with ` (2).pdf`, and that both files exist and are not empty. It should also check that a `BelgeNo` containing a slash yields an underscore in the name, and that an empty one gives a name starting with "belge". The existing design-numbering assertions stay as they are and cover the refactored helper.

@@ -12,15 +12,21 @@
 /// belge için, ardından "fis-" / "etiket-" ne basıldığı. Fiş belgenin kendisine bağlanır (satırlar
 /// Satirlar'dan gelir), etiket her etiket için bir EtiketVerisi'ne.
 /// Yazıcı, son tasarım ve adetler json klasöründeki yazdirma_ayarlari.json'da.
+/// Belge yazıcı yerine PDF olarak da kaydedilebilir; dosyalar varsayılan olarak exe klasörü altındaki
+/// pdf klasörüne düşer, var olan bir dosyanın üzerine yazılmaz.
 /// </summary>
 public static class SevkBaskiService
 {
     public const string DosyaAdi = "yazdirma_ayarlari.json";
     private const string Uzanti = ".repx";
+    private const string PdfUzanti = ".pdf";
 
     public static string Klasor => Path.Combine(AppContext.BaseDirectory, "tasarimlar");
 
     public static string AyarDosyasi => JsonKlasoru.Yol(DosyaAdi);
+
+    /// <summary>PDF kaydında klasör verilmezse kullanılan klasör.</summary>
+    public static string PdfKlasoru => Path.Combine(AppContext.BaseDirectory, "pdf");
 
     // Hazır tasarımlar; Hazırlara Dön bunları ilk hâline yazar, kullanıcının eklediklerine dokunmaz.
     private static readonly (string Kod, string Ad, string Aciklama, Func<XtraReport> Duzen)[] Hazirlar =
@@ -84,11 +90,15 @@
     {
         // sevk-fis-1, sevk-fis-2 …: ilk boş numara.
         var onek = Path.Combine(Klasor, (uretim ? "uretim-" : "sevk-") + (etiket ? "etiket-" : "fis-"));
-        var yol = Enumerable.Range(1, int.MaxValue - 1).Select(i => onek + i + Uzanti).First(y => !File.Exists(y));
+        var yol = IlkBosYol(i => onek + i + Uzanti);
         Directory.CreateDirectory(Klasor);
         rapor.SaveLayoutToXml(yol);
         return Oku(yol);
     }
+
+    // 1, 2, 3 … sırayla denenir; henüz var olmayan ilk yol döner.
+    private static string IlkBosYol(Func<int, string> yol) =>
+        Enumerable.Range(1, int.MaxValue - 1).Select(yol).First(y => !File.Exists(y));
 
     private static BaskiTasarimi Oku(string yol)
     {
@@ -163,6 +173,36 @@
         using var rapor = Hazirla(t, belge, ayar);
         using var arac = new ReportPrintTool(rapor);
         return Enumerable.Range(0, t.Etiket ? 1 : Math.Max(1, ayar.FisKopya)).Sum(_ => arac.Print(yazici));
+    }
+
+    /// <summary>
+    /// Belgeyi yazıcıya göndermeden PDF olarak kaydeder ve dosyanın yolunu döner. Klasör verilmezse PdfKlasoru
+    /// kullanılır. Aynı adda dosya varsa sonuna (2), (3) … eklenir, var olanın üzerine yazılmaz. Fiş kopya
+    /// sayısına bakılmaz: fiş bir kez, etiketler verideki sayıda kaydedilir.
+    /// </summary>
+    public static string PdfKaydet(BaskiTasarimi t, SevkBelgesi belge, YazdirmaAyarlari ayar, string? klasor = null)
+    {
+        var hedef = string.IsNullOrWhiteSpace(klasor) ? PdfKlasoru : klasor;
+        Directory.CreateDirectory(hedef);
+        var ad = PdfAdi(t, belge);
+        var yol = IlkBosYol(i => Path.Combine(hedef, i == 1 ? ad + PdfUzanti : $"{ad} ({i}){PdfUzanti}"));
+        using var rapor = Hazirla(t, belge, ayar);
+        var secenek = new PdfExportOptions();
+        secenek.DocumentOptions.Title = $"{belge.BelgeNo} {rapor.DisplayName}".Trim();
+        secenek.DocumentOptions.Author = belge.Firma;
+        rapor.ExportToPdf(yol, secenek);
+        return yol;
+    }
+
+    /// <summary>
+    /// PDF'in uzantısız adı: belge numarası ve tasarım kodu, ör. "SV-000457 sevk-fis-80-detayli". Numara
+    /// yoksa "belge" yazılır; dosya adında kullanılamayan karakterler alt çizgi olur.
+    /// </summary>
+    public static string PdfAdi(BaskiTasarimi t, SevkBelgesi belge)
+    {
+        var no = string.IsNullOrWhiteSpace(belge.BelgeNo) ? "belge" : belge.BelgeNo.Trim();
+        var yasak = Path.GetInvalidFileNameChars();
+        return new string($"{no} {t.Kod}".Select(c => Array.IndexOf(yasak, c) >= 0 ? '_' : c).ToArray()).Trim();
     }
 
     public static string[] Yazicilar() => Printers.Installed;
